The Gmsh Mesh component always meshes with Frontal-Delaunay. When that algorithm copes badly with a particular building surface, the user can only change the element sizes or the geometry. Let users choose between gmsh's triangle-oriented 2D algorithms: MeshAdapt, Automatic, Delaunay and Frontal-Delaunay, identified by gmsh's own numbers. The choice should be optional, sit after the existing inputs and default to Frontal-Delaunay, so current definitions mesh as they do now. The log should name the algorithm actually used. Any other number should give a clear error listing the valid choices, without starting gmsh.

The meshing algorithm is fixed in two places that know nothing of each other. The command line passes `Mesh.Algorithm` with the literal "6", and the parameter section of the log prints "Algorithm: Frontal-Delaunay (6)" as a constant string. The inputs cover the Breps, the two sizes and Run, so nothing on the component can reach that setting. The sizes, by contrast, travel from the inputs through a millimetre conversion into both the log and the arguments. The algorithm should follow the same route.

The need comes from how these algorithms differ. Frontal-Delaunay is a sensible default for element quality, but MeshAdapt is generally the more forgiving one on awkward curved surfaces, and Delaunay tends to suit large meshes. If one surface meshes badly, altering Max and Min is an indirect remedy, because it changes the resolution of everything in order to work around one algorithm. Switching algorithm is the direct remedy, and gmsh already takes it as a plain number.

I want the supported set held once, as a small table from gmsh number to name. The input's description, its named values, the validation and the log line can all draw on it, so a later addition to the set does not need its label repeated in several strings. The default of 6 becomes a constant shared by the registration and the local in `Solve`. That matters because `GetData` leaves the local unchanged when nothing is supplied, so both sources of the default have to agree.

I limit the table to 1, 2, 5 and 6. Gmsh has further 2D algorithms, including ones aimed at quads, but the command asks for STL output, and STL stores only triangles. Offering a quad-oriented choice would promise a kind of mesh that the output format cannot carry. A free integer passed straight through would be less code, yet it would leave a typing mistake to whatever gmsh makes of an unknown number, and the log could not give the choice a name.

The position of the input matters more than its looks. `Solve` reads by index, with Run at 3, and the comment above the registrations warns about exactly that. Putting the algorithm next to the sizes would read more naturally, but it would shift Run and could misplace wires in saved definitions. Appending it at index 4 leaves the four existing indices alone, and the comment has to list the new one. Grasshopper probably fills the extra input with its default when it opens an older definition, but that still has to be checked with a saved file, as does how the component's custom drawing handles an input after the Run toggle.

For the input itself I use an ordinary integer parameter and attach named values to it, which gives the user a menu of names while a wired number still works. `Param_Integer` lives in the Grasshopper parameters library. A text input with names would need its own parsing and spelling rules, and it would hide the numbers that gmsh's documentation uses. The integer avoids both.

Validation belongs where the log reports the mesh parameters, not directly after the inputs are read. At the read, Run may still be off, and the condition just below it handles that case, so an error there would appear before the user has asked for anything. The comment beside the Run registration also says the toggle is reset by the finally block in `Solve` after each meshing attempt. Returning from within the attempt keeps that behaviour, so a bad number does not leave Run switched on. It also happens before the geometry is prepared, so no time goes into work that is about to be thrown away.

Take an input of 5. Under the present lines there is nowhere to supply it: gmsh receives "6" and the log says "Algorithm: Frontal-Delaunay (6)". Under the new lines gmsh receives "5" and the log says "Algorithm: Delaunay (5)". With the input left alone the value is 6, the argument is again "6", and the log line comes out character for character as it is today.

Now take 8, a number gmsh knows but the table does not hold. The lookup fails, and the component raises the error "Algorithm 8 is not supported. Use one of: 1 = MeshAdapt, 2 = Automatic, 5 = Delaunay, 6 = Frontal-Delaunay." The same sentence goes into the log, the log is set on output 1, and the method returns. Zero and negative numbers take the same path, since only an exact key is accepted. I convert the number with the invariant culture, matching how the sizes are written a few lines further down.

A test should pin the default first: with no algorithm supplied, the arguments still pair `Mesh.Algorithm` with "6" and the log line is unchanged. Next, each of the four numbers should appear both in the arguments and beside its own name in the log. Finally, an unlisted number such as 8 should give the error and a populated log, with no gmsh process started and the Run toggle back off.

@@ -26,11 +26,30 @@
 {
     public class GMSHMeshingCMP : GUI.GH_BeautifulComponent
     {
+        // Frontal-Delaunay; must be a key of Algorithms.
+        private const int DefaultAlgorithm = 6;
+
+        /// <summary>
+        /// The gmsh 2D algorithms offered by the Algorithm input, keyed by the number gmsh expects
+        /// for Mesh.Algorithm. The quad-oriented ones are left out because the result is read back
+        /// from an STL, which only holds triangles.
+        /// </summary>
+        private static readonly Dictionary<int, string> Algorithms = new Dictionary<int, string>
+        {
+            { 1, "MeshAdapt" },
+            { 2, "Automatic" },
+            { 5, "Delaunay" },
+            { 6, "Frontal-Delaunay" }
+        };
+
+        // Readable list of the choices, shared by the input description and the error message.
+        private static string AlgorithmList => string.Join(", ", Algorithms.Select(a => $"{a.Key} = {a.Value}"));
+
         public GMSHMeshingCMP() : base("Gmsh Mesh", "GMSH", "Creates a STL mesh from geometry using the gmsh application. Useful to create healthy mesh topologies for building elements.", "Eddy3D", "01 | Outdoor · Setup") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Solve reads inputs by index (0 Breps, 1 Max, 2 Min, 3 Run), so reordering these
+            // Solve reads inputs by index (0 Breps, 1 Max, 2 Min, 3 Run, 4 Algorithm), so reordering these
             // registrations means changing those indices too.
             pManager.AddBrepParameter("Brep", "B", "Brep geometry to mesh", GH_ParamAccess.list);
             // Sizes are entered in model units and converted to millimetres before reaching gmsh;
@@ -40,6 +59,20 @@
             // Run starts off; the finally block in Solve calls ResetToggle on it after each
             // meshing attempt.
             pManager.AddParameter(new GUI.GH_ToggleParam("Run", "Run", "Run the gmsh process", this, false));
+            // Algorithm is registered last so the inputs of existing definitions keep their
+            // positions.
+            int algorithmIndex = pManager.AddIntegerParameter(
+                "Algorithm",
+                "Alg",
+                $"2D meshing algorithm used by gmsh: {AlgorithmList}. Default value: {DefaultAlgorithm}.",
+                GH_ParamAccess.item,
+                DefaultAlgorithm);
+            // Named values let the user pick an algorithm by name from the input's context menu.
+            if (pManager[algorithmIndex] is Param_Integer algorithmParam)
+            {
+                foreach (var entry in Algorithms)
+                    algorithmParam.AddNamedValue(entry.Value, entry.Key);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,6 +98,8 @@
             DA.GetData(1, ref maxSize);
             DA.GetData(2, ref minSize);
             DA.GetData(3, ref run);
+            int algorithm = DefaultAlgorithm;
+            DA.GetData(4, ref algorithm);
 
             if (breps.Count == 0 || !run)
             {
@@ -153,7 +188,17 @@
                 logOutput.AppendLine($"  Input MinSize: {minSize} {doc.ModelUnitSystem}");
                 logOutput.AppendLine($"  Converted MaxSize: {effectiveMaxSize} mm");
                 logOutput.AppendLine($"  Converted MinSize: {effectiveMinSize} mm");
-                logOutput.AppendLine("  Algorithm: Frontal-Delaunay (6)");
+                // An unlisted number stops here, before any geometry is prepared or gmsh is
+                // started.
+                if (!Algorithms.TryGetValue(algorithm, out var algorithmName))
+                {
+                    string algorithmError = $"Algorithm {algorithm} is not supported. Use one of: {AlgorithmList}.";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, algorithmError);
+                    logOutput.AppendLine($"  ERROR: {algorithmError}");
+                    DA.SetData(1, logOutput.ToString());
+                    return;
+                }
+                logOutput.AppendLine($"  Algorithm: {algorithmName} ({algorithm})");
                 logOutput.AppendLine("");
 
                 // 2. Prepare Geometry
@@ -218,8 +263,9 @@
                 psi.ArgumentList.Add("-format"); psi.ArgumentList.Add("stl");
                 psi.ArgumentList.Add("-o"); psi.ArgumentList.Add(pathOutStl);
                 
-                // Mesh algorithm: Frontal-Delaunay (6)
-                psi.ArgumentList.Add("-setnumber"); psi.ArgumentList.Add("Mesh.Algorithm"); psi.ArgumentList.Add("6");
+                // Mesh algorithm: chosen by the Algorithm input, already checked against Algorithms
+                psi.ArgumentList.Add("-setnumber"); psi.ArgumentList.Add("Mesh.Algorithm");
+                psi.ArgumentList.Add(algorithm.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 // Mesh sizing (converted to MM for STEP compatibility)
                 psi.ArgumentList.Add("-setnumber"); psi.ArgumentList.Add("Mesh.CharacteristicLengthMax"); 
                 // Invariant culture keeps a dot as the decimal separator, giving 0.5 rather than
